Getting hit makes a character turn around. The knockback goes through the normal movement path, and that path also sets the facing, so a character that was facing its attacker ends up facing away. The next hit then pulls it towards the attacker instead of pushing it back. The knockback direction also ignores where the hit came from: a character struck from behind is pushed into the attacker. Knockback should push away from the attacker when the attacker's position is known, and it should never change which way the character faces. Damage calls that give no source should keep working as they do today.

Today `TakeDamage` sets `currentPushback` to `pushbackForce * multiplier * faceDir * -1.0f`. The push always points against the victim's current facing, whoever dealt the blow. `Update` then plays the push out by calling `Movement(new Vector2(currentPushback, 0))`. `Movement` is the same routine that handles walking, so it sets the move animation, updates `faceDir` from the truncated x input, moves the sprite and clamps the ground point to the borders. Afterwards `Update` takes `faceDir * pushbackFalloff * Time.deltaTime` off the push.

The facing update in `Movement` causes the trouble. A push of 1.8 truncates to 1, so `faceDir` becomes 1. A push of -1.8 truncates to -1, so `faceDir` becomes -1. Because the push is built against the facing, the character always turns to face the direction it is being shoved, which means it ends up with its back to the attacker. The falloff only works because `Movement` has just set `faceDir` to the push's sign. The decay is correct by coincidence, not by design.

Here is a concrete case. A victim stands at x = 2 facing left (`faceDir` -1), and an attacker at x = 0 hits it with multiplier 1.2. The first hit gives 1.5 × 1.2 × -1 × -1 = 1.8, which pushes right and away. `Movement` then sets `faceDir` to 1, so the victim now faces right, away from the attacker. A player character with no input probably keeps calling `Movement` with a zero vector, and that keeps the last facing. So a second hit gives 1.5 × 1.2 × 1 × -1 = -1.8, and the victim slides left into the attacker. Hits alternate between pushing away and pulling in.

The second case is independent of the flip. If the victim at x = 2 already faces right when the attacker at x = 0 swings, the push is -1.8 and it is again dragged towards the attacker. Fixing only the facing would leave this wrong, because the push direction is still taken from the facing and not from the hit. `Hitbox` knows which character is attacking, so it can tell the target where the blow came from.

For the facing, I split `Movement` in two. `Movement` keeps setting the move animation and `faceDir` and then calls a new private `Displace`. `Displace` does the rest: it moves the sprite, updates the ground point while jumping or copies it otherwise, and applies the four border clamps. The bodies of those clamps stay exactly as they are, now under `Displace`. The knockback in `Update` calls `Displace` directly.

The other option the code suggests is a flag on `Movement` to skip the facing update. `Movement` is protected and virtual, and both subclasses call it with one argument. Changing its signature risks breaking any override and touches every call. A separate helper leaves `Movement` callable exactly as before. It is probably not overridden anywhere, but I still have to check that. If it is, the knockback would stop going through the override.

The knockback used to set the "Move" float to `direction.magnitude`, which for `(currentPushback, 0)` is `Mathf.Abs(currentPushback)`. I keep that by setting the float explicitly just before `Displace`, so the animation during a knockback looks the same. Only the turning goes away.

Once `Movement` no longer touches `faceDir` during knockback, the falloff must not depend on it. Otherwise a victim facing left and pushed right would have its push grow by 0.6 per second. Today that growth only ends when the `> 3` guard clears the push. The falloff becomes `Mathf.Sign(currentPushback) * pushbackFalloff * Time.deltaTime`. A push of 1.8 still loses 0.6 per second, and a push of -1.8 gains 0.6 per second. Either way the size drops below 1.2 after about one second and the push is cleared, as the old comment described for the positive case. `Mathf.Sign` of zero is never reached, because this branch only runs while the absolute value is above zero.

I leave the `> 3` guard alone. `currentPushback` is public, so anything outside the class may set a large value, and clearing it then is existing behaviour that the task does not ask me to change.

For direction, `TakeDamage(float)` keeps its signature, because other code calls it with only a damage value, for example a projectile that hits for 10 and then sets the stun itself. It now delegates to a private `ApplyDamage(damage, -faceDir)`, which gives exactly the old push against the facing. A new `TakeDamage(float, Vector2 source)` compares the victim's `transform.position.x` with `source.x`. A positive difference pushes with +1, a negative one with -1, and an exact tie falls back to -`faceDir`. This is its own overload rather than an optional parameter, so existing call sites and any delegates bound to the one-argument form keep resolving the same way.

`ApplyDamage` keeps the old body unchanged, apart from the final multiplication by the given direction. That means the `deadStunned` guard, the stun time, the "Damaged" trigger and the HP change all happen in the same order. If `ChangeHPValue` brings HP to zero, Death still runs before the push is set, as it does now.

I compare `transform.position.x` and not `groundPosition.x`. `groundPosition` stays at zero until the first `Movement` call. Its x also moves in step with the sprite's x while jumping, and the side clamps shift both by the same amount, so the sprite's x is the safer choice. `Hitbox` then passes the attacker's `transform.position`. It does not pass the attack point, because a target standing between the attacker's body and the centre of the overlap circle would be pushed the wrong way. The Vector3 converts implicitly to the Vector2 parameter.

The comments that become false are updated: the file header said the pushback plays out through Movement, the `Update` example described `faceDir` flipping, and the `TakeDamage` note said the push always points against the facing. The `faceDir` documentation now says knockback leaves it alone, and `currentPushback` gets a short note on its sign.

With the new code, the first example runs like this. Source x 0, victim x 2, so pushDir is 1 and the push is 1.8. `faceDir` stays -1, and the second hit is again 1.8, pushing away. A test should pin down several things. After `TakeDamage(d, source)` with the source to the left, `currentPushback` is positive, and the opposite holds for a source to the right. Running `Update` frames leaves `faceDir` unchanged and shrinks the push towards zero for both signs. `TakeDamage(d)` alone still gives a push against the facing. A source at the same x falls back to that same rule.

@@ -2,8 +2,9 @@
  * Drives a brawler character: it moves the sprite while tracking a separate ground position for
  * jumps, keeps that ground position inside the map borders, and runs the hurt, knockback, stun,
  * knock-out and repair cycle. TakeDamage lowers HP through the CharacterData component on the same
- * object and starts a pushback, which Update plays out through Movement. When CharacterData
- * reports zero HP it calls Death, and enough repair gathered while knocked out leads to Repair,
+ * object and starts a pushback away from the attacker when its position is known; Update plays
+ * the pushback out along the ground without turning the character. When CharacterData reports
+ * zero HP it calls Death, and enough repair gathered while knocked out leads to Repair,
  * which turns the character good. LateUpdate runs after movement to set draw order, facing, stun
  * animation and the shadow's position.
  */
@@ -42,7 +43,7 @@
     protected bool defaultSpriteFlip;
     /// <summary>
     /// Horizontal facing, kept at -1 or 1 by Movement; a zero input leaves the last facing in
-    /// place.
+    /// place. Knockback does not change it.
     /// </summary>
     protected int faceDir = -1;
     public float maxNegativeX = -9.0f;
@@ -56,6 +57,10 @@
     #region PushBack vars
     const float pushbackForce = 1.5f;
     const float pushbackFalloff = 0.6f;
+    /// <summary>
+    /// Signed knockback along x, in the same units as a Movement input: positive pushes right,
+    /// negative pushes left. Update wears it down towards zero whatever the facing.
+    /// </summary>
     public float currentPushback = 0;
     #endregion
 
@@ -122,11 +127,14 @@
             return;
         } else if (Mathf.Abs(currentPushback) > 0)
         {
-            Movement(new Vector2(currentPushback, 0));
-            // Example: TakeDamage with faceDir -1 and multiplier 1.2 gives 1.8; Movement truncates
-            // 1.8 to 1, so faceDir becomes 1 and 0.6 per second is taken off. After about one
-            // second the value drops below 1.2 and is cleared.
-            currentPushback -= faceDir * pushbackFalloff * Time.deltaTime;
+            // The knockback plays the move animation as before but goes through Displace, so
+            // the character keeps facing the way it did when it was hit.
+            anim.SetFloat("Move", Mathf.Abs(currentPushback));
+            Displace(new Vector2(currentPushback, 0));
+            // Example: a push of 1.8 loses 0.6 per second and a push of -1.8 gains 0.6 per
+            // second, so either one drops below 1.2 in size after about one second and is
+            // cleared. The falloff follows the sign of the push, not the facing.
+            currentPushback -= Mathf.Sign(currentPushback) * pushbackFalloff * Time.deltaTime;
             if (Mathf.Abs(currentPushback) < 1.2f)
             {
                 currentPushback = 0;
@@ -164,6 +172,16 @@
         anim.SetFloat("Move", direction.magnitude);
         // The cast truncates, so an x input of 0.5 counts as 0 and keeps the previous facing.
         faceDir = ((int)direction.x == 0) ? faceDir : (int)direction.x;
+        Displace(direction);
+    }
+
+    /// <summary>
+    /// Moves the sprite by direction times movementSpeed over the frame time and keeps the ground
+    /// point inside the map borders. It leaves facing and animation alone, so knockback can use it
+    /// without turning the character around.
+    /// </summary>
+    private void Displace(Vector2 direction)
+    {
         transform.SetPositionAndRotation((Vector2)transform.position + (direction * movementSpeed) * Time.deltaTime, Quaternion.identity);
 
         // While jumping, only horizontal and depth input move the ground point, so the sprite can
@@ -209,6 +227,25 @@
     }
 
     public void TakeDamage(float damage)
+    {
+        // With no known source the push points against the current facing, as for a hit from
+        // the front.
+        ApplyDamage(damage, -faceDir);
+    }
+
+    /// <summary>
+    /// Like TakeDamage(float), but pushes the character away from source along x, so a hit from
+    /// behind no longer pulls it towards the attacker. A source at the same x falls back to
+    /// pushing against the facing.
+    /// </summary>
+    public void TakeDamage(float damage, Vector2 source)
+    {
+        float side = transform.position.x - source.x;
+        int pushDir = side > 0 ? 1 : side < 0 ? -1 : -faceDir;
+        ApplyDamage(damage, pushDir);
+    }
+
+    private void ApplyDamage(float damage, int pushDir)
     {
         // Damage is ignored while knocked out, so HP cannot fall further and Death is not
         // triggered again.
@@ -217,9 +254,8 @@
             anim.SetTrigger("Damaged");
             characterData.ChangeHPValue(-1.0f * damage);
             float multiplier = Random.Range(1.0f, 1.4f);
-            // The push points against the current facing and is 1.5 to 2.1 units per second in
-            // size.
-            currentPushback = pushbackForce * multiplier * faceDir  * -1.0f;
+            // The push points along pushDir and is 1.5 to 2.1 units per second in size.
+            currentPushback = pushbackForce * multiplier * pushDir;
         }
        
     }
@@ -245,7 +281,8 @@
             // A target counts as hit only while its virtualY is below half of attackDistance.
             if (other.virtualY < attackDistance/2)
             {
-                other.TakeDamage(characterData.attackDamage);
+                // The attacker's own position decides which way the target is pushed.
+                other.TakeDamage(characterData.attackDamage, transform.position);
             }
             
         }
